The running score advances by one tenth of a point per rendered frame, so a device at 30 fps scores half as fast as one at 60 fps. I'd like an opt-in way to make the score grow with real time at a configurable rate, with the current frame-based pace kept as the default.

In Update, every unpaused frame does `mi_TimerCounter ++` and then sets `mi_score = mi_TimerCounter / 10`. The comment above these lines says outright that it counts frames rather than time, giving 6 points per second at 60 fps. The pace of the score therefore depends on the frame rate. At 30 fps a player earns 3 points per second, and at 60 fps the same play earns 6. A slow device is penalised, and so is any frame hitch. The best-score comparison and the high-score effect depend on `mi_score`, so they inherit the same unfairness.

I want to keep `mi_TimerCounter` in its current unit of tenths of a point. That counter goes to PlayerPrefs under "PlayerScore" in MoveBack and MoveFront, and it is probably read back in Awake by the next handler. Switching it to seconds or to a float would change what is stored. So the time-based mode still feeds whole ticks into the same int counter. It builds up `Time.deltaTime * _pointsPerSecond * 10` in a float remainder, moves the whole part into `mi_TimerCounter`, and keeps the fraction for the next frame, so no fractional progress is lost. I would rather not rescale `mi_score` by time directly, because that would leave the persisted counter meaning something different in each mode.

The new fields are a public `_timeBasedScore`, false by default, and `_pointsPerSecond`, default 6, which matches today's pace at 60 fps. Existing scenes that add the component and tests that drive it frame by frame keep their exact behaviour. I clamp the per-frame gain at zero with Mathf.Max, so a negative rate cannot make the score run backwards. Pauses need no special handling, because the early returns at the top of Update skip the accumulation completely. The frame-counting comment needs updating to describe both modes.

Here are two cases with `_timeBasedScore` on and 6 points per second. At 30 fps, deltaTime is about 0.0333, so each frame adds about 2 ticks. That gives 60 ticks per second, or 6 points, where today it gives 3. At 60 fps each frame adds 1 tick, the same as now. A test should run one second at 30 fps in both modes and check 3 points versus 6. It should also check that the stored "PlayerScore" stays in tenths of a point.

@@ -13,6 +13,14 @@
 
 	bool mb_highScorePrefab = true;
 	bool stopCounter ;
+
+	/// <summary>
+	/// When true, the score grows with real time at _pointsPerSecond instead of one tenth of a
+	/// point per frame, so the pace no longer depends on the frame rate.
+	/// </summary>
+	public bool _timeBasedScore = false;
+	public float _pointsPerSecond = 6f;
+	float mf_counterRemainder;
 
 	public GUIText _score ;
 	public GameObject _highScorePrefab;
@@ -150,9 +158,17 @@
 			}
 		}
 
-		// Counts frames rather than time; the score is frames/10, so at 60 fps it goes up by 6 per
-		// second.
-		mi_TimerCounter ++;
+		// By default counts frames rather than time; the score is frames/10, so at 60 fps it goes up
+		// by 6 per second. With _timeBasedScore the counter keeps the same tenths-of-a-point unit but
+		// advances by _pointsPerSecond * 10 per second of real time, carrying fractions over.
+		if (_timeBasedScore) {
+			mf_counterRemainder += Mathf.Max(0f, Time.deltaTime * _pointsPerSecond * 10f);
+			int li_steps = (int)mf_counterRemainder;
+			mi_TimerCounter += li_steps;
+			mf_counterRemainder -= li_steps;
+		} else {
+			mi_TimerCounter ++;
+		}
 		mi_score = mi_TimerCounter / 10;
 
 		_score.text = " " + mi_score;
